Roofs can come out with ridges missing and nothing says why. A ridge line too short for a single piece is skipped silently. A ridge prefab that cannot be loaded is not reported where it is loaded. There is also no way to see how many edges were collected, discarded or covered for a given footprint.

Please make these cases visible in the console, with enough numbers to trace a gap back to its ridge line. A breakdown for a healthy roof should be available on request but stay off by default. The roofs themselves must not change.

Spawning a roof turns face polygons into edges, drops some of them, and covers the rest with ridge pieces. Every one of those steps can leave a ridge out, and none of them says so. When a roof shows a gap, I cannot tell from the console whether the edge was discarded as a base edge, was too short for a piece, or never existed. The house code and a tool scene both call SpawnRoof and simply take what it builds, so this method and its helper are the right places to speak up.

The clearest silent case is in BuildRidgeBetween. The piece count is Mathf.RoundToInt(length / ridgeLength), and the doc comment already admits that a segment shorter than half a piece gets no pieces. With a segment 0.4 long and a piece 1.0 long, the ratio is 0.4, the count is 0, and today the method finishes without a word. With the new check the result is the same, but a warning gives both endpoints, the length 0.4 and the piece length 1. A segment 2.4 long still gets count 2 and triggers no warning.

I test for count < 1 rather than count == 0 because a template with no x extent also ends up here in some cases. Dividing by a zero piece length gives infinity, and what the rounding makes of that depends on the platform; it may well be a negative number. The warning prints the piece length, so a zero there points at the prefab rather than at the footprint. I do not try to correct the count, since that would change which roofs get pieces, and this work is only about seeing what happens.

The endpoints are printed with three decimals. The default vector formatting rounds more coarsely in some Unity versions, and a very short ridge line could then show two identical points. The coordinates are those before SpawnRoof lifts the roof to 2.3, so anyone comparing them with the scene view has to add that height. Passing the parent as the log context means that clicking the message selects the roof concerned.

The second silent spot is the template load. Resources.Load returns null when the asset is absent, and the present line stores that null and moves on. The failure then probably appears later, when the bounds of the template are measured, with an exception that does not mention the resource path. I log an error with the path directly after the load. I considered returning a roof without ridges in that case, but that would turn a failure into a different result for the callers, so execution goes on just as it does now.

For the overall picture I want one line per roof: polygons, edges, base edges, doubles, remaining ridge lines and pieces. Only the base edges need a counter inside the filtering, next to the RemoveAt(i) that discards edges with both ends below 0.001. The total follows from the polygons, because each closed polygon contributes one edge per corner. Whatever is neither a base edge nor still in ridgeLines must have been taken out as a double, so a subtraction gives that figure and the duplicate check can stay as it is.

The 6 by 4 rectangle that the tool scene passes makes a good check. If construction returns the usual hipped shape, there are two triangles and two four-sided faces, which makes 14 edges. Four of them lie at base height. The remaining ten are five ridge lines each seen from two faces, so the summary should read 14 edges, 4 at base height, 5 doubles and 5 ridge lines. Under the present lines the same call prints nothing about any of this. The piece count depends on the prefab's size, so I would not fix it in advance.

For the number of pieces I read childCount on the roof's transform after the loop. The existing comment says the pieces are children of the roof, and the object is freshly created, so its children are the pieces. The alternative is to have BuildRidgeBetween return its count, but it is a public method and changing its return type could disturb code that uses it as a delegate. Reading the children leaves its signature alone.

Houses may rebuild their roofs often, so an unconditional summary would flood the console. I put it behind a public static flag, logRidgeDetails, which is false by default and can be switched on from the tool scene or a debugger. A static field suits this because SpawnRoof is static and has no component instance to read a setting from. The one exception is a roof that ends up with no pieces at all: that is never intended, so the same summary appears as a warning whatever the flag says.

A test should pin down three things: a footprint with normal ridge lengths logs nothing while the flag is off, the same footprint logs exactly one summary when it is on, and a direct call with a segment under half a piece creates no children and logs one warning. One cost remains: a roof with several tiny ridge lines produces one warning for each. I accept that, because each message names a different location, and that is the information needed to find the gap.

@@ -23,6 +23,13 @@
     StraightSkeletonGenerator generator;
     List<List<Vector2>> finalPolygons = new List<List<Vector2>>();
 
+    /// <summary>
+    /// When true, SpawnRoof logs one line per roof with the number of polygons, edges, ridge lines
+    /// and ridge pieces. Off by default, because roofs can be rebuilt often. Warnings and errors
+    /// about missing ridges are logged either way.
+    /// </summary>
+    public static bool logRidgeDetails = false;
+
     void Start ()
     {
     }
@@ -60,7 +67,16 @@
         roofGo.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 
         // BUILD RIDGES
-        GameObject ridge0Template = Resources.Load<GameObject>("Construction/roofRidges/roof0Ridge");
+        string ridgePath = "Construction/roofRidges/roof0Ridge";
+        GameObject ridge0Template = Resources.Load<GameObject>(ridgePath);
+        if (ridge0Template == null)
+        {
+            // Only reported here, so that the path is known before the missing template is used.
+            Debug.LogError("roof ridge template not found in Resources: " + ridgePath);
+        }
+
+        // number of edges dropped because they lie at the base height, for the summary below
+        int baseEdges = 0;
         List<Pair<Vector3, Vector3>> ridgeLines = new List<Pair<Vector3, Vector3>>();
 
         // take all polygons and turn it into line segments
@@ -92,6 +108,7 @@
             // is not skipped.
             if (left.first.y < 0.001f && left.second.y < 0.001f)
             {
+                baseEdges++;
                 ridgeLines.RemoveAt(i);
                 i--;
                 continue;
@@ -118,6 +135,33 @@
                 ridgeLine.first + Vector3.up * roofConfig.thickness, 
                 ridgeLine.second + Vector3.up * roofConfig.thickness );
         }
+
+        int ridgePieces = roofGo.transform.childCount;
+        if (logRidgeDetails || ridgePieces == 0)
+        {
+            // Every polygon gives one edge per corner. An edge that is neither at the base height
+            // nor still in ridgeLines was removed as a double.
+            int allEdges = finalPolygons.Sum(x => x.Count);
+            int doubleEdges = allEdges - baseEdges - ridgeLines.Count;
+            string summary = "roof ridges: "
+                + finalPolygons.Count + " polygons, "
+                + allEdges + " edges, "
+                + baseEdges + " at base height, "
+                + doubleEdges + " doubles, "
+                + ridgeLines.Count + " ridge lines, "
+                + ridgePieces + " pieces";
+
+            // A roof without a single piece is never intended, so it is reported in any case.
+            if (ridgePieces == 0)
+            {
+                Debug.LogWarning(summary, roofGo);
+            }
+            else
+            {
+                Debug.Log(summary, roofGo);
+            }
+        }
+
         // The ridge pieces were placed in world space before this move, but as children they shift
         // up with the roof.
         roofGo.transform.position = new Vector3(0, 2.3f, 0);
@@ -129,13 +173,21 @@
     /// Covers segment a to b with whole pieces of the template, counted from the template's x
     /// extent and then stretched to fill the length exactly. Example: a segment 2.4 long with
     /// 1.0-long pieces gives count 2, each piece 1.2 long and scaled 1.2 on x. A segment shorter
-    /// than half a piece rounds to 0 and gets no pieces.
+    /// than half a piece rounds to 0 and gets no pieces, which is logged as a warning.
     /// </summary>
     public static void BuildRidgeBetween(GameObject ridgeTemplate, Transform parent, Vector3 a, Vector3 b)
     {
         float length = (a - b).magnitude;
         float ridgeLength = Helper.GetBounds(ridgeTemplate).size.x;
         int count = Mathf.RoundToInt(length / ridgeLength);
+        if (count < 1)
+        {
+            // a piece length of 0 in this message points to the template, not to the segment
+            Debug.LogWarning(
+                "no ridge pieces between " + a.ToString("F3") + " and " + b.ToString("F3")
+                + ": length " + length + ", piece length " + ridgeLength,
+                parent);
+        }
         Vector3 dir = (b - a) / count; 
 
         List<GameObject> ridges = new List<GameObject>();
